Every rink always offers all nine parts: both skating laps, the three stage dances and the four audience seats. A rink placed where, say, the seats or a lap route do not fit cannot leave those parts out. Designers should be able to turn individual parts off per rink, with cats choosing only among the rest.

Today the free parts come from a single bit field, `used`, checked against ACTION_COUNT. `IsAllBusy` builds a mask of all nine bits, `(1 << 9) - 1` = 511, and reports the rink full only when every one of those bits is set. `IsUsable` collects every action whose bit in `used` is clear and picks one at random. Nothing in that path lets a particular rink leave a part out, so each instance offers every lap, dance and seat whether or not it suits that placement.

I want a serialized list of disabled `ActionType` values next to the other tuning fields, with an empty default so existing rinks behave exactly as now. A small private helper turns that list into an enabled mask by clearing one bit per disabled action from the full mask. `IsAllBusy` then compares `used` against this enabled mask instead of the full one. In `IsUsable`, an action goes into the free list only when it is enabled and not already in use. I prefer a list of enum values to a raw int mask because it reads clearly in the inspector and cannot drift from the enum order. Random weights would be a broader change than simply switching parts off, so I leave them out.

Take the four AUDIENCE parts as disabled. The enabled mask is then 31. With `used` = 31 (all laps and dances taken), `IsAllBusy` now returns true and the next cat is turned away. Under the present lines the mask is 511, so the rink is not full and that cat would get a seat. With an empty list the mask stays 511 and nothing changes.

If every part is disabled the mask is 0. `IsAllBusy` is then trivially true, so `IsUsable` returns null before it reaches the random pick. That also keeps `free` from being empty, which would otherwise index past its end. `IsPlayingAnimation` follows `IsAllBusy` and would report true for such a rink, which is acceptable for one that offers nothing. `Finish` clears bits as before, and a stray bit outside the mask only keeps `IsBusy` true until its cat leaves. A test should pin down that disabled actions are never chosen, and that the rink counts as full once only the enabled parts are taken.

@@ -75,6 +75,8 @@
 	public SkateParam m_Skate2Param = new SkateParam();
 	/// <summary>What the audience watches, from the rink's centre.</summary>
 	public Vector3 m_AudienceLookPoint;
+	/// <summary>Parts that no cat takes at this rink; empty means every part is offered.</summary>
+	[SerializeField] private List<ActionType> m_DisabledActions = new List<ActionType>();
 
 	private const int ACTION_COUNT = 9;
 	private int used;
@@ -89,9 +91,18 @@
 		return used != 0;
 	}
 
+	private int EnabledMask()
+	{
+		int mask = (1 << ACTION_COUNT) - 1;
+		foreach (ActionType action in m_DisabledActions) {
+			mask &= ~(1 << (int)action);
+		}
+		return mask;
+	}
+
 	public override bool IsAllBusy()
 	{
-		int mask = (1 << ACTION_COUNT) - 1;
+		int mask = EnabledMask();
 		return (used & mask) == mask;
 	}
 
@@ -117,8 +128,9 @@
 				continue;
 			}
 			var free = new List<int>();
+			int enabled = EnabledMask();
 			for (int action = 0; action < ACTION_COUNT; ++action) {
-				if ((used & (1 << action)) == 0) {
+				if ((enabled & (1 << action)) != 0 && (used & (1 << action)) == 0) {
 					free.Add(action);
 				}
 			}
